The friends panel scroll view fills its rows through two Set overloads, one for friend requests and one for user records. Each carries its own full copy of the row-building code, so any change to how rows are cloned, wired or laid out has to be made twice and can easily drift. The row-building steps should exist once, with the overloads differing only where they really differ. Both must stay callable exactly as today, with the same rows and the same scroll reset. Only the friend request overload should activate the object.

The two Set overloads do the same job for two record types. The one for UserInfo remembers the tab, destroys the grid's children, clears itemList, and then, if the list is not null, clones the template once per record, parents the clone, fills it, hooks up OnDeleteItemCallback and adds it to the list. It ends by flagging the grid and calling ReFreshPosition. The FriendsRequest overload follows the same path, and the comment on its sibling says so outright: same flow, except for activation.

The cause of the duplication is narrow. Inside the loop, the only step that depends on the record type is item.Set(type, listUserInfo[i]), which resolves to a different overload on LFItemUserList for each record type. Everything around that call is indifferent to what a record is. One type-bound line has dragged a whole method body into a second copy, and a later fix to the clone step or the delegate wiring would have to be repeated by hand.

I want one private generic routine, BuildRows, that takes the list, the tab and a small action that puts a record on its row. Each public overload passes a lambda calling item.Set(type, info). Because T is inferred from the list argument, info has the concrete record type in each lambda, and the compiler picks the same LFItemUserList.Set overload as it does now. A plain generic method calling item.Set directly would not compile, since an unconstrained T converts to neither record type.

I considered pulling out only the clone-and-parent lines into a helper that returns a row. That is smaller, but both overloads would still own the clearing, the null check, the loop, the delegate wiring and the layout flag, which is most of what can drift. Converting one record type into the other is worse: it would invent a mapping between two API models that the view has no business knowing. Passing the single differing step keeps the shared part whole.

The one real behavioural difference has to survive. The FriendsRequest overload calls gameObject.SetActive(true) and the UserInfo overload does not. I keep that call in the public method rather than turning it into a flag on BuildRows, so the difference is plain at the place where it applies. It also has to come before BuildRows, because the grid and template references are probably resolved when the object first wakes, and the shared routine touches the grid straight away.

There is a small shift in order in that overload. Today tabType is assigned just before activation; with the assignment inside BuildRows it happens just after. What needs the tab is row removal, for the badge on the received-request tab, and the scroll reset, and both come later than that. The field is still set before any old row is destroyed or any new row is created, so I see no effect for a caller.

Within the loop I keep the sequence exactly as it is. The clone is parented and scaled, then activated, then filled, then given its remove delegate, and only then added to itemList. Activating before filling could matter if the row component does its own lookups on waking, and adding last means a row that fails while being filled never enters the list. The shared routine also keeps the parameter name listUserInfo, so the loop reads as it does now.

ReFreshPosition can be simplified along the way. It takes the tab as a parameter although tabType has just been given the same value, so the view carries two names for one fact. With a single caller left, I let it read tabType directly and drop the parameter. The friends tab test then compares tabType against Type_Tab.Frineds, which I leave spelled as it is because the enum belongs to the panel. The rectangle for that tab stays at 0, -107, 1920, 660.

Take a UserInfo list with two records on the Recommend tab. At present the second overload clears the grid, creates two rows filled through item.Set(Recommend, record), leaves itemList.Count at 2, flags the grid and resets the scroll. Under the new code the same call goes to BuildRows with T as UserInfo, the lambda runs twice with the same tab and the same records, and the count is again 2. The object's active state is untouched in both cases.

Now take a null UserInfo list on the same tab. Today the old rows are destroyed, itemList is emptied, the block guarded by the null check is skipped so repositionNow is not set there, and ReFreshPosition still runs. BuildRows does the same, because the clearing sits ahead of the check and the scroll reset sits after it. An empty but non-null list differs only in that the grid is still flagged, and that distinction is kept as well.

The public surface does not move. The panel passes its lists with Frineds, Request_Sent, Request_Received and Recommend, and both signatures remain, so those calls bind as before. BuildRows and ReFreshPosition are private to the view. I write System.Action in full instead of importing the System namespace, which avoids making names such as Object or Random ambiguous next to UnityEngine. The description at the top of the class should also say that both overloads share one build routine.

A test worth having would call each overload with a couple of records and check that the grid gains one row per record, then call it again with a shorter list and check that the old rows are replaced and not added to. Since child destruction may be deferred, that check probably has to wait a frame. A second case should deactivate an already initialised view and confirm that the FriendsRequest overload activates it while the UserInfo overload leaves it inactive, because that is the one difference a careless merge would lose.

@@ -1,8 +1,9 @@
 /*
- * Builds the friend list rows for a friends panel tab. Each Set clones a hidden template row into
- * the grid, one per record, and wires each row's remove delegate to OnDeleteItemCallback. It then
- * resets the scroll position and clip area for the tab. Removing a row updates the list and grid,
- * and on the received-request tab it also updates the main menu's friend badge count.
+ * Builds the friend list rows for a friends panel tab. Both Set overloads share one build routine,
+ * which clones a hidden template row into the grid, one per record, and wires each row's remove
+ * delegate to OnDeleteItemCallback. The routine then resets the scroll position and clip area for
+ * the tab. Removing a row updates the list and grid, and on the received-request tab it also
+ * updates the main menu's friend badge count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,26 @@
 
     public void Set(List<IO.Swagger.V2.Models.FriendsRequest> listUserInfo, LFPanelFriends.Type_Tab type)
     {
+        gameObject.SetActive(true);
+
+        BuildRows(listUserInfo, type, (item, info) => item.Set(type, info));
+    }
+
+    /// <summary>
+    /// Same flow for user records, except that this overload does not activate the object.
+    /// </summary>
+    public void Set(List<IO.Swagger.V2.Models.UserInfo> listUserInfo, LFPanelFriends.Type_Tab type)
+    {
+        BuildRows(listUserInfo, type, (item, info) => item.Set(type, info));
+    }
+
+    /// <summary>
+    /// Replaces the tab's rows with one row per record. Only the call that fills a row depends on
+    /// the record type, so each Set overload passes that step in as setRow.
+    /// </summary>
+    void BuildRows<T>(List<T> listUserInfo, LFPanelFriends.Type_Tab type, System.Action<LFItemUserList, T> setRow)
+    {
         tabType = type;
-
-        gameObject.SetActive(true);
 
         // Old rows are destroyed and the list is cleared, so each Set replaces the content rather
         // than adding to it.
@@ -47,7 +65,7 @@
                 item.transform.parent = grid.transform;
                 item.transform.localScale = Vector3.one;
                 item.gameObject.SetActive(true);
-                item.Set(type, listUserInfo[i]);
+                setRow(item, listUserInfo[i]);
                 item.SetRemoveItemDelegate(OnDeleteItemCallback);
 
                 itemList.Add(item);
@@ -57,53 +75,21 @@
             grid.repositionNow = true;
         }
 
-        ReFreshPosition(type);
-    }
-
-    /// <summary>
-    /// Same flow for user records, except that this overload does not activate the object.
-    /// </summary>
-    public void Set(List<IO.Swagger.V2.Models.UserInfo> listUserInfo, LFPanelFriends.Type_Tab type)
-    {
-        tabType = type;
-
-        NGUITools.DestroyChildren(grid.transform);
-
-        itemList.Clear();
-
-        if (listUserInfo != null)
-        {
-            for (int i = 0; i < listUserInfo.Count; ++i)
-            {
-                GameObject obj = Instantiate(prefabItem.gameObject);
-                LFItemUserList item = obj.GetComponent<LFItemUserList>();
-                item.transform.parent = grid.transform;
-                item.transform.localScale = Vector3.one;
-                item.gameObject.SetActive(true);
-                item.Set(type, listUserInfo[i]);
-                item.SetRemoveItemDelegate(OnDeleteItemCallback);
-
-                itemList.Add(item);
-            }
-
-            grid.repositionNow = true;
-        }
-
-        ReFreshPosition(type);
+        ReFreshPosition();
     }
 
     /// <summary>
     /// Scrolls back to the top and sizes the clip rect per tab: the friends tab, which has no
     /// detail tabs, uses a taller, full-width area.
     /// </summary>
-    void ReFreshPosition(LFPanelFriends.Type_Tab type)
+    void ReFreshPosition()
     {
         // Position and clip offset are zeroed together so the content and clip area stay aligned
         // at the top.
         scrollView.transform.localPosition = Vector3.zero;
         scrollView.panel.clipOffset = Vector2.zero;
 
-        if (type == LFPanelFriends.Type_Tab.Frineds)
+        if (tabType == LFPanelFriends.Type_Tab.Frineds)
         {
             scrollView.panel.SetRect(0, -107, 1920, 660);
         }
